The auto-advance setting is forgotten on every talk scene: a player who turns auto on must turn it on again for each episode. The on/off indicators are also only refreshed on a toggle, so they can disagree with the actual mode at scene start.

Today `autoMode` is a plain instance field. It starts false every time a talk scene object is created and is only changed by `SwitchAutoMode`, which flips it and then sets `autoOnObj` and `autoOffObj` active to match. `Start` wires the two auto buttons to `SwitchAutoMode` but never touches the indicator objects. So a new scene always runs in manual mode, and the indicators show whatever state they had in the scene until the first toggle.

I want the player's last choice to carry over to the next talk scene within the same session. The class already keeps cross-scene state in a static field, `episodeId`. But that one is cleared in `OnDestroy`, and `autoMode` itself is protected and probably read by derived controls. So I keep `autoMode` as it is and add a private static `savedAutoMode`. `SwitchAutoMode` writes to it, and `Start` copies it into `autoMode` right after the auto buttons are wired. Turning `autoMode` itself static would change a member that subclasses may use through `this`, so I avoid that. I also move the two `SetActive` calls into a small private helper, so `Start` and the toggle share one way of syncing the indicators. The value lives only in memory; nothing is written to saved data.

Edge cases: `Start` returns early when `episodeId` is 0 and the scene is left at once, so I apply the saved value after that check, alongside the button wiring. `OnDestroy` deliberately does not clear `savedAutoMode`. The toggle's guard against `Non`, `Start` and `End` still applies, and setting `autoMode` directly in `Start` bypasses it on purpose, because the state is still `Non` at that point. A test should pin three things: after toggling auto on in one scene, the next scene starts with `autoMode` true and `autoOnObj` active. A fresh session starts with auto off. Toggling off again is remembered as off.

For example, if the player finishes an episode with auto on, the next episode today starts with `autoMode` false, and a Default-mode line waits for a tap even after `autoWaitTime` passes. After the change, `autoMode` starts true, `autoOnObj` is active and `autoOffObj` inactive. The same line advances on its own once `timeCount` reaches `autoWaitTime` and no fade or shake is running.

@@ -188,6 +188,9 @@
 				autoOnButton.onClick.AddListener( SwitchAutoMode );
 				autoOffButton.onClick.AddListener( SwitchAutoMode );
 			}
+			// Carry over the auto setting chosen in the previous talk scene.
+			autoMode = savedAutoMode;
+			UpdateAutoModeObj();
 
 			if( skipButton != null )
 			{
@@ -471,6 +474,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Auto mode last chosen by the player. Static so the next talk scene starts with the
+		/// same setting; unlike episodeId it is not reset in OnDestroy.
+		/// </summary>
+		private static bool savedAutoMode;
+
 		// 自動送りの切り替え
 		private void SwitchAutoMode()
 		{
@@ -481,6 +490,7 @@
 				return;
 			}
 			autoMode = !autoMode;
+			savedAutoMode = autoMode;
 			// Keeps the release of this button press from also advancing the text.
 			touchEnabled = false;
 
@@ -489,6 +499,11 @@
 			{
 				timeCount = 0;
 			}
+			UpdateAutoModeObj();
+		}
+
+		private void UpdateAutoModeObj()
+		{
 			if( autoOnObj != null )
 			{
 				autoOnObj.SetActive( autoMode );
